When NeverEndWish is played with IceMoonPower, every extra generation pass picks from the whole RE list again, so a later pass can hand the player the same cards an earlier one just gave. The extra passes should feel like more variety, not repeats.

Within one play, a pass should not offer cards that earlier passes of that play already created, as long as enough others remain to fill it. When too few remain, the full list becomes available again, so no pass asks for fewer cards than today. Plays without IceMoonPower, the threshold of 1 and the single attack stay unchanged.

After the attack resolves, OnPlay reads REcount once, works out how many passes to run from IceMoonPower, and loops. Each turn of the loop fetches LMList.GetREList() afresh and asks CardFactory.GetForCombat for Dr cards from it. Nothing is carried from one turn to the next, so the second pass has no idea what the first one produced. That is the whole cause of the repeats: the picks are random, but every pass draws from the same complete set of candidates.

Take IceMoonPower 1 on the unupgraded card, with a deck difference of 1 and an imagined RE list of five cards A to E. Today the first pass might give A and C, and the second again picks from A, B, C, D, E, so A and C can come straight back. With the new behaviour the second pass picks from B, D and E only. Both versions ask for 2 cards per pass and 4 in total; what changes is which cards the second pass may choose.

The passes therefore need a shared memory that lives exactly as long as one play. I make it a local set in OnPlay and pass it to each pass, instead of a field on the card. A field would survive into the next play of the same card unless something reset it, and the wish is only about one play. A local also says plainly that two separate plays owe each other nothing and may produce the same card.

I considered making a single request for passes times Dr cards. It looks simpler, but it only helps if the factory avoids repeats within one request, and that would have to be checked first. It would also blur the idea of a pass, which the comments here are built around. Keeping one request per pass and narrowing the candidates gives the guarantee between passes whatever the factory does inside a pass. Repeats within a single pass are left to the factory, as they are now.

For identity I use the class of the card. The created card is probably a fresh instance made from the list's entry, so comparing references would likely never match, while the class should be the same on both sides. Cards in this program are looked up by class through ModelDb.Card, NeverEndWish included, so one class standing for one card fits. If the RE list ever held the same class twice to make it more likely, both entries would drop out together once it was created, which is the right reading of not repeating it.

The awkward case is running out. With the same five-card list and IceMoonPower 2, the first two passes can use up four cards, leaving one for a third pass that wants two. Handing over that short list could yield fewer cards or more repeats, depending on how the factory copes. So when fewer candidates remain than a pass needs, I clear the set and return the full list, which starts a new round. The upgrade reaches that point sooner, since a pass then wants 4. The factory may apply its own filter on top of the list; if so, my count is slightly generous, and that is worth checking against the length of the real list.

The amount per pass is now needed in two places, for the request and for deciding whether enough candidates remain. If those two ever disagreed the fallback would fire at the wrong moment, so I read it through one small property over Dr. The threshold check moves ahead of the loop as an early return. The value was read once and never changed between passes, so testing it on every turn decided nothing new; a difference of 0 still creates no cards and a difference of 1 still creates them. It is still read after the attack, as the existing comment insists.

Without IceMoonPower there is one pass and the set is empty, so the pool is a copy of the full list in the same order and the request to the generator is the same as before. With the power, later passes draw from a shorter list, so a given seed can give different cards from the second pass on. That is inherent in the wish. The pool is copied into a list before any card is created, so noting classes while the results are walked cannot disturb the candidates of the pass in progress.

A test should pin down three things. With IceMoonPower 1 and a list comfortably longer than four, no class from the first pass turns up in the second. With a short list and enough passes to exhaust it, each pass still asks for 2 cards, or 4 when upgraded, and cards may return only after the restart. With a difference of 0, no pass runs at all, whatever the power's amount.

@@ -1,9 +1,11 @@
 /*
  * Ancient 1-cost attack that hits one enemy twice for 15. Then, if the RE deck difference is at
  * least 1, it adds Dr random cards from the RE list to hand. IceMoonPower adds extra generation
- * passes, each with the same check, but the attack itself runs once. NeverEndMiracle transforms
- * into this card.
+ * passes under the same check. A pass leaves out cards that earlier passes of the same play
+ * created, as long as enough others remain to fill it. The attack itself runs once.
+ * NeverEndMiracle transforms into this card.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.PatchesNModels;
@@ -42,6 +44,11 @@
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
 
     /// <summary>
+    /// Cards requested by one generation pass: 2, or 4 after the upgrade.
+    /// </summary>
+    private int CardsPerPass => (int)DynamicVars["Dr"].BaseValue;
+
+    /// <summary>
     /// The glow uses a literal 1, the same threshold as OnPlay, because Repeat here is the hit
     /// count rather than a threshold.
     /// </summary>
@@ -56,24 +63,33 @@
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(choiceContext);
         
-        // Read once after the attack and reused for every pass.
-        var times = REcount;
+        // Read once after the attack. Below 1 the play ends here and no pass runs.
+        if (REcount < 1) {
+            return;
+        }
         var passes = 1;
         if (Owner.Creature.HasPower<Power.IceMoonPower>()) {
             passes += Owner.Creature.GetPowerAmount<Power.IceMoonPower>();
         }
+        // Shared by the passes of this play only. Example: IceMoonPower 1 and Dr 2 give two passes
+        // and 4 cards; after upgrade it is 8.
+        var created = new HashSet<Type>();
         for (var j = 0; j < passes; j++) {
-            if (times >= 1) {
-                // The pool is fetched each pass, and the combat card generation RNG picks Dr cards
-                // from it. Example: IceMoonPower 1 and Dr 2 give two passes and 4 cards; after
-                // upgrade it is 8.
-                var pool = LMList.GetREList();
-                var cards = CardFactory.GetForCombat(Owner, pool, (int)DynamicVars["Dr"].BaseValue,Owner.RunState.Rng.CombatCardGeneration);
-                foreach (var card in cards) {
-                    CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner), 1.2f,
-                        CardPreviewStyle.HorizontalLayout);
-                }
-            }
+            await RunCreatePass(created);
+        }
+    }
+
+    /// <summary>
+    /// Adds one pass of random RE cards to hand, picked by the combat card generation RNG, and
+    /// notes their classes in <paramref name="created"/> so that the next pass can leave them out.
+    /// </summary>
+    private async Task RunCreatePass(HashSet<Type> created) {
+        var pool = GetPassPool(created);
+        var cards = CardFactory.GetForCombat(Owner, pool, CardsPerPass, Owner.RunState.Rng.CombatCardGeneration);
+        foreach (var card in cards) {
+            created.Add(card.GetType());
+            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(card, PileType.Hand, Owner), 1.2f,
+                CardPreviewStyle.HorizontalLayout);
         }
     }
 
@@ -84,4 +100,18 @@
         DynamicVars.Damage.UpgradeValueBy(2);
         DynamicVars["Dr"].UpgradeValueBy(2);
     }
+
+    /// <summary>
+    /// The RE list without the cards already created by this play. When too few are left to fill a
+    /// pass, the full list is used again and <paramref name="created"/> starts over.
+    /// </summary>
+    private List<CardModel> GetPassPool(HashSet<Type> created) {
+        var all = LMList.GetREList().ToList();
+        var remaining = all.Where(card => !created.Contains(card.GetType())).ToList();
+        if (remaining.Count >= CardsPerPass) {
+            return remaining;
+        }
+        created.Clear();
+        return all;
+    }
 }
